The screen tests pack several rules into single long cases, so the first failure hides whatever comes after it. They also leave gaps. Nothing checks that asking for a stored card's deletion leaves the card and its payment link alone, though a comment says so. A card id and a payment link that are both 0 would pass as a match. Most rejected gift card numbers are tried when the entry is already invalid. Listing, picking, asking for deletion, removal and refusal of an unknown command should each fail separately, with those gaps closed and no existing check lost.

The card-on-file test is one run through five stages: it tenders a swiped sale, lists the cards, chooses one, asks for its deletion and then carries the deletion out. Each stage starts from whatever the previous one left behind. If the listing assertion fails, I learn nothing about choosing or removing, and the test name, which mentions all of them, does not tell me which rule broke. I want each of these to be a case with its own name.

The more serious matter is what the run passes over in silence. The comment before the deletion says that deleting only sets SelectionAction to Delete and that nothing is removed until the two activities run. The only assertion at that point looks at SelectionAction. A picker that removed the card at once would satisfy it, and the claim in the comment would be wrong without any test noticing. The moment between the request and the activities needs its own look at the store.

The comparison between the chosen card and the payment row has a blind spot too. It asserts that card.Id equals the ManagedPayerDataId of the payment for transaction 1005. Suppose both are 0: Assert.Equal(0, 0) passes, and after the removal the test expects the link to be 0, which it already was. The whole chain would then be green with no link ever made. With the link read once and also required to differ from 0, that same pair fails in the picking case. With an id and link of, say, 12, both assertions pass, as they should.

Splitting needs a shared starting point. Each card case has to tender the sale, because that is what creates the stored card and the payment row, so I move those three statements into a private method and call it where it is needed. A second private method goes further: it tenders, builds the picker for 7, chooses the single row and asks for its deletion. Two cases start there, one that checks nothing has happened yet and one that runs the activities.

I could instead add the missing assertions in place and keep one long test. That would close the gaps with fewer lines, but each new assertion would be one more thing able to stop everything behind it. A theory with inline data does not suit the card cases either, since they differ in their steps and not in their inputs. Separate facts over small helpers fit how the tests are already written.

I keep the choose-then-delete order in the shared method. The present test selects the row before it asks for deletion, and the activities afterwards take their id from SelectedManagedPayerData. Whether the deletion call alone would set that property is something I would have to check, and none of these cases is about it. Leaving the order alone means the removal case runs the same sequence of calls as now.

The split does rest on one assumption: that every test gets a fresh sample store. Three more tests now tender the same sale, and Single on the picker's rows and on the payments for 1005 would throw if an earlier test's data remained. The base class probably prepares the store for each instance, and xUnit builds a new instance per test, so this should hold. It still has to be confirmed in that base class before I rely on it.

Around the choice itself I add the state on either side. Today EntryIsSelected is only asserted to be true after SelectManagedPayerDataRecord, so a picker that always reported true would pass. Asserting false beforehand makes the call responsible for the change. In the same way, after a plain choice SelectionAction must not be Delete, which gives the later assertion that it is Delete some meaning. I say only what it must not be, because the value a choice should leave is not something the tests state today.

The listing case gains one line. The record count is currently asserted only for the picker built with 8, where it is 0, so a count stuck at 0 would go unnoticed. Since the picker for 7 holds a single row, its count should be 1, and putting the two side by side shows that the count follows the customer.

In the button test, the refusal of an unrecognised command runs only after a custom button has been created. A failure in creating that button would therefore be the only thing reported, and a failure in the refusal would keep the window checks from running. The refusal has nothing to do with the created button, so it becomes its own case with the same command text and the same expectation of false. The window checks stay together, as they all ask the same question.

The gift card loop has a quieter weakness. It assigns four rejected values to one entry in turn, and after the empty string the entry is already invalid. When "603500000001" arrives, the assertion would hold even if the setter ignored it entirely. With the valid number 6035000000000001 assigned and confirmed before every rejected one, the flag has to fall four separate times, and has to recover in between. The rejected number stays as the message on both assertions, so a failure still tells which input was in hand.

The comment at the top has to change with the tests, because it speaks of a single card test that walks through a pick and a removal. I reword it to describe the separate card cases and to tie the TypeLoadException remark to the test that covers the screens. All existing expectations survive, some in a different case, and only the tests are touched, so the screens and commands themselves behave as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the view models and activities behind the checkout screens and the custom-button commands
- * on the sample store, and checks what they return or raise. The card test tenders a sale first,
- * so that the stored card and the payment row it inspects exist. It then walks a pick and a
- * removal through the same activities the picker's choice leads to. The command test treats a
+ * on the sample store, and checks what they return or raise. Each card test tenders a sale first,
+ * so that the stored card and the payment row it inspects exist. Listing, picking, asking for a
+ * deletion and carrying it out are separate cases; the last runs the same activities the picker's
+ * choice leads to. The test of the commands' screens treats a
  * TypeLoadException as the sign that a command got as far as the code that would open its window.
  */
 using System;
@@ -28,37 +29,86 @@
     [Collection("Settings files")]
     public class ScreenTests : SampleStore
     {
-        [Fact]
-        public void CardOnFilePicker_ListsTheCustomersCardsChoosesAndRemovesOne()
+        // Tendering this swiped sale leaves the single stored card that a picker built with 7
+        // lists; a picker built with 8 finds none.
+        private void TenderCardOnFileSale()
         {
-            // Tendering this swiped sale leaves the single stored card that the picker built with
-            // 7 lists below; a picker built with 8 finds none.
             var cardSale = Sale.Read(Path.Combine(sample, "cardonfile.txt"));
             cardSale.SwipeCard(CyraVelConfiguration.EdgeLinkPcPath);
             plugIn.TenderTransaction(cardSale.Transaction);
+        }
+
+        // A picker on which the stored card was chosen and its deletion then asked for.
+        private ManagedPayerDataPickerViewModel PickerAskedToDeleteTheCard()
+        {
+            TenderCardOnFileSale();
+            var picker = new ManagedPayerDataPickerViewModel(7);
+            var row = picker.ManagedPayerData.Single();
+            picker.SelectManagedPayerDataRecord(row);
+            picker.DeleteManagedPayerDataRecord(row);
+            return picker;
+        }
+
+        [Fact]
+        public void CardOnFilePicker_ListsOnlyTheCustomersCards()
+        {
+            TenderCardOnFileSale();
 
             var picker = new ManagedPayerDataPickerViewModel(7);
             var row = picker.ManagedPayerData.Single();
             Assert.Equal(new[] { "0004", "0129" }, new[] { row.AccountLastFour, row.AccountExpiration });
+            Assert.Equal(1, picker.ManagedPayerDataRecordCount);
             Assert.Equal(0, new ManagedPayerDataPickerViewModel(8).ManagedPayerDataRecordCount);
+        }
 
-            picker.SelectManagedPayerDataRecord(row);
+        [Fact]
+        public void CardOnFilePicker_ChoosesTheCardOfTheStoredPayment()
+        {
+            TenderCardOnFileSale();
+            var picker = new ManagedPayerDataPickerViewModel(7);
+            Assert.False(picker.EntryIsSelected);
+
+            picker.SelectManagedPayerDataRecord(picker.ManagedPayerData.Single());
             Assert.True(picker.EntryIsSelected);
             var card = picker.SelectedManagedPayerData;
             // The chosen card's Id equals the ManagedPayerDataId on the payment row of transaction
             // 1005, which ties the card to the payment that stored it.
-            Assert.Equal(card.Id, new CyraVelRepository().All().Single(payment => payment.TransactionNumber == 1005).ManagedPayerDataId);
+            var cardLink = new CyraVelRepository().All().Single(payment => payment.TransactionNumber == 1005).ManagedPayerDataId;
+            Assert.Equal(card.Id, cardLink);
+            // The link reads 0 once its card is removed, so two zeros must not pass as a match.
+            Assert.NotEqual(0, cardLink);
+            Assert.NotEqual(ManagedPayerDataSelectionAction.Delete, picker.SelectionAction);
+        }
 
-            // Deleting only sets SelectionAction to Delete, and nothing is removed until the two
-            // activities run. After them the picker for 7 is empty and the payment row's card link
+        [Fact]
+        public void CardOnFilePicker_AskingForADeletionRemovesNothing()
+        {
+            // Deleting only sets SelectionAction to Delete: the card is still listed and the
+            // payment row still points to it.
+            var picker = PickerAskedToDeleteTheCard();
+            Assert.Equal(ManagedPayerDataSelectionAction.Delete, picker.SelectionAction);
+            Assert.Single(new ManagedPayerDataPickerViewModel(7).ManagedPayerData);
+            Assert.Equal(picker.SelectedManagedPayerData.Id, new CyraVelRepository().All().Single(payment => payment.TransactionNumber == 1005).ManagedPayerDataId);
+        }
+
+        [Fact]
+        public void CardOnFileRemoval_TakesTheCardAndItsPaymentLink()
+        {
+            // After the two activities the picker for 7 is empty and the payment row's card link
             // reads 0.
-            picker.DeleteManagedPayerDataRecord(row);
-            Assert.Equal(ManagedPayerDataSelectionAction.Delete, picker.SelectionAction);
+            var picker = PickerAskedToDeleteTheCard();
             new UpdateCyraVelDataActivity(picker.SelectedManagedPayerData.Id).Execute();
             Assert.True(new RemoveManagedPayerDataActivity(picker.SelectedManagedPayerData.Id).Execute());
             // A new picker reads the cards again after the removal.
             Assert.Empty(new ManagedPayerDataPickerViewModel(7).ManagedPayerData);
             Assert.Equal(0, new CyraVelRepository().All().Single(payment => payment.TransactionNumber == 1005).ManagedPayerDataId);
+        }
+
+        [Fact]
+        public void CustomButtonCommand_UnrecognisedReturnsFalse()
+        {
+            // An unrecognised command returns false and throws nothing.
+            Assert.False(plugIn.CustomButtonCommand("EXEC CYRAVEL \"UNKNOWN\"", sale.Transaction));
         }
 
         [Fact]
@@ -73,8 +123,6 @@
                 CustomButtonsRepository = buttons
             }.Execute();
 
-            // An unrecognised command returns false and throws nothing.
-            Assert.False(plugIn.CustomButtonCommand("EXEC CYRAVEL \"UNKNOWN\"", sale.Transaction));
             // A command of the plug-in's reaches the method that opens its window, which WPF's
             // absence keeps from loading here.
             Assert.IsType<TypeLoadException>(Record.Exception(() => { plugIn.CustomButtonCommand(buttons.All().Single().Command, sale.Transaction); }));
@@ -96,6 +144,10 @@
             // the valid number with a trailing letter.
             foreach (var number in new[] { "", "603500000001", "6035 0000 0000 0001", "6035000000000001X" })
             {
+                // The valid number goes in first, so that each rejected one has to turn the entry
+                // invalid itself.
+                entry.GiftCardAccountNumber = "6035000000000001";
+                Assert.True(entry.GiftCardAccountNumberIsValid, number);
                 entry.GiftCardAccountNumber = number;
                 // The number is passed as the assert's message, so a failure names the input.
                 Assert.False(entry.GiftCardAccountNumberIsValid, number);
